Tests that drive touch input have to script every gesture by hand: set a touch, run a frame, set the next phase, run another frame. Worse, a touch that is set stays in place for every later frame, so a finger that has "ended" keeps being reported until something overwrites it, and every later Frames call sees it again. Tests need a way to tap a point or swipe sideways across several frames that behaves like a real finger: it goes down, moves, lifts, and is then gone. The existing single-touch helper must keep working as it does today.

Touch input today comes from one helper, `Touch`, which replaces `Input.touches` with a single finger at the given position, phase and sideways delta. It runs no frame, and nothing ever takes the finger away again. Only the next `Touch` call or a fresh `Load`, which sets `Input.touches = new Touch[0]`, replaces it. So the sequence a swipe needs has to be written out in each test as a series of `Touch` calls with `Host.Frame()` between them, and the last phase lingers.

Take `Touch(100, 200, TouchPhase.Ended)` followed by `Frames(5)`. All five frames see one touch at (100, 200) in phase Ended. Code that reacts to an ending touch can fire five times, even though the test meant one lift. This is a trap in the helper itself, not in any one test.

I want three gestures here: a release that leaves no finger on the screen, a tap, and a swipe. The tap runs one frame with the finger beginning and one with it ending, then releases. The swipe begins at a point, moves by `dx` spread over `steps` frames, ends at the final point and releases. These run their own frames, the way `Click` and `ClickAt` already run the frame they click in. A test can then write one call and look at the state afterwards.

I could make `Touch` itself run a frame and clear the finger afterwards. But that would change what current callers get. Some tests probably set a Moved or Began touch and then run several frames on purpose, to hold a finger down. So `Touch` keeps its signature and behaviour. I only give it a doc comment saying that it holds the finger until replaced and runs no frame. Building the `Touch` value moves into a private `Finger` helper, because the swipe and tap build the same value. `Load` uses the new `Release` instead of repeating the empty array, which leaves it doing exactly what it does now.

The swipe keeps the same conventions as the present helper: movement is along x only, `deltaPosition` carries the per-frame step, and `deltaTime` stays 0.02. Each moving frame places the finger at `x + step * i` with delta `step`, where `step = dx / steps`. The ending frame sits at `x + dx` with zero delta. Take `Swipe(100, 200, -300, 10)`. Frame one is Began at (100, 200). Ten Moved frames follow at x = 70, 40, …, -200, each with delta -30. Then one Ended frame at (-200, 200), and afterwards `Input.touches` is empty. That comes to twelve frames in all.

There are a few edge cases. With `dx` of zero the finger still moves through Moved frames with zero delta, which is a legal gesture. A negative `dx` simply swipes left. `steps` below one would divide by zero or skip the moving phase, and the helper would then produce a tap rather than a swipe. So it throws `ArgumentOutOfRangeException` naming `steps`, from `System`, which the file already imports. The default of ten moving frames is a guess at a short, ordinary swipe. Tests that care about speed pass their own count.

Name lookup needs a check. Inside `Game` there is a method called `Touch`, and `Finger` returns the type `Touch`. In a type position C# looks only for types, so `Touch` there still means the engine's struct. The existing `new Touch[]` inside the method shows this already works. I use only the phases Began, Moved and Ended, which the engine's `TouchPhase` is expected to define. The stand-in probably mirrors them.

A test should pin down that after `Tap` or `Swipe` a further `Frames` call sees no touch. It should also check that the swipe's total movement equals `dx`, and that a zero step count is refused. Existing tests that call `Touch` directly stay as they are.

@@ -15,7 +15,7 @@
 	{
 		PlayerPrefs.DeleteAll();
 		foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
-		Input.touches = new Touch[0];
+		Release();
 		Time.timeScale = 1;
 		MainMenu.MAinMenuGUIState = 0;
 		ShipController.target_depth = 0;
@@ -49,9 +49,40 @@
 		Host.Frame();
 	}
 
+	/// <summary>Holds one finger at this point in this phase for every following frame, until another touch or a release replaces it; runs no frame itself.</summary>
 	public static void Touch(float x, float y, TouchPhase phase, float dx = 0)
 	{
-		Input.touches = new Touch[] { new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0), deltaTime = 0.02f, phase = phase } };
+		Input.touches = new Touch[] { Finger(x, y, phase, dx) };
+	}
+
+	/// <summary>Lifts every finger, so later frames see no touch at all.</summary>
+	public static void Release() { Input.touches = new Touch[0]; }
+
+	/// <summary>Puts a finger down at this point and lifts it: one frame with the touch beginning, one with it ending, then no touch.</summary>
+	public static void Tap(float x, float y)
+	{
+		Touch(x, y, TouchPhase.Began);
+		Host.Frame();
+		Touch(x, y, TouchPhase.Ended);
+		Host.Frame();
+		Release();
+	}
+
+	/// <summary>Drags a finger sideways by dx from this point and lifts it: one frame beginning, steps frames moving dx / steps each, one frame ending, then no touch.</summary>
+	public static void Swipe(float x, float y, float dx, int steps = 10)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A swipe needs at least one moving frame.");
+		Touch(x, y, TouchPhase.Began);
+		Host.Frame();
+		float step = dx / steps;
+		for (int i = 1; i <= steps; i++)
+		{
+			Touch(x + step * i, y, TouchPhase.Moved, step);
+			Host.Frame();
+		}
+		Touch(x + dx, y, TouchPhase.Ended);
+		Host.Frame();
+		Release();
 	}
 
 	public static T Find<T>() where T : Component { return (T)UnityEngine.Object.FindObjectsOfTypeAll(typeof(T)).FirstOrDefault(); }
@@ -68,4 +99,9 @@
 		finally { Console.SetOut(old); }
 		return w.ToString();
 	}
+
+	static Touch Finger(float x, float y, TouchPhase phase, float dx)
+	{
+		return new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0), deltaTime = 0.02f, phase = phase };
+	}
 }
